The refused-call half of the order status test gets its wrong password by doing a text replace of "Secret#1" over the whole serialized SQL data file. So it depends on how the JSON happens to be written, and it would also change any other value that contains that text. Meanwhile the constructor spells out the full seed data inline. I want one place that writes the seed data, with the password the SQL side stores as the only thing a test can vary. All existing checks must stay as they are.

Today the constructor writes both data files directly. The SQL file holds one mstparameters row carrying BaseURL(), one NSERequestDetails row with U1, Secret#1 and B1, two PENDING MFOrder rows and an empty SIPInstallmentDue_NSE. The middleware file holds the broker U1, Secret#1, B1, the two orders and the two installments. The first test then reads sql.json back and replaces every occurrence of "Secret#1" with "wrong" to force the 401.

That replace is the awkward part. It assumes the serializer writes the password as that exact text. It assumes no other value in the SQL file contains it. And it repeats the literal from the constructor with nothing tying the two together. The test means "the SQL side stores a different password", but it gets there by editing raw JSON.

I will move both writes into a single static method. It takes the password the SQL side stores and writes everything else exactly as the constructor does now. The constructor keeps its log-folder cleanup and calls the method with "Secret#1". The refused-call step calls it with "wrong".

I considered a method that only rewrites the SQL file, since that is the only file whose content changes. But then the constructor would still write the middleware file inline, so the seed data would be split between two places. Writing both files from one method keeps the promise in the constructor's summary true: every test starts from the same data, and the middleware broker stays fixed at Secret#1. The method can be static because BaseURL, Order and Installment are all static and it touches no instance state.

For the first run nothing changes. The constructor still produces the same two files: registered_password "Secret#1", orders dated Day(-2) and Day(-20), installments due Day(3) and Day(30). The statuses checked afterwards are still "1 AUTHORIZED remark 1 time 1" and "2 PENDING  ".

For the second run there is one difference, and I have thought it through. Under the present lines, sql.json keeps what the SQL stub stored after the first job, so order 1 is already AUTHORIZED and only the password becomes "wrong". Under the new lines the file is reseeded, so the password is "wrong" and both orders are back to PENDING. The middleware file is rewritten with the same broker and the same relative dates. The second half asserts only that RunJob throws System.Exception and that the log contains "Error: Execution failed NSEOrderStatusAPI.". The middleware stub compares credentials before anything is stored, so the reset rows affect neither check. The log folder is not touched by the new method, so the first run's log entries remain alongside the new one, just as they do now.

I will reword the test's comment from "Changing the stored password" to "Storing a different password", so it matches the reseeding. The constructor's doc comment still lists the same starting state, so it needs no change. The new method gets a summary saying which parts are fixed and which part a test can vary. The PostJsonRequest test's remark that Secret#2 differs from the broker's Secret#1 stays true, because the broker password in the middleware file is still the literal "Secret#1".

What the tests already pin down still holds. The mismatch between the SQL-side password and the broker password produces the thrown exception and the logged failure. No check is dropped or loosened, and the class keeps its public test methods and their names.

@@ -55,19 +55,7 @@
     public OrderStatusTests()
     {
         if (Directory.Exists(logFolder)) Directory.Delete(logFolder, true);
-        File.WriteAllText(sqlData, JsonConvert.SerializeObject(new
-        {
-            mstparameters = new[] { new { paracode = "MWI_MiddleWareAPI_BaseURL_0002", ParaValue = BaseURL() } },
-            NSERequestDetails = new[] { new { platformid = 6, registered_userid = "U1", registered_password = "Secret#1", registered_code = "B1" } },
-            MFOrder = new[] { new { ref_no = "1", trxn_status = "PENDING" }, new { ref_no = "2", trxn_status = "PENDING" } },
-            SIPInstallmentDue_NSE = new object[0]
-        }));
-        File.WriteAllText(middlewareData, JsonConvert.SerializeObject(new
-        {
-            broker = new { appln_id = "U1", password = "Secret#1", broker_code = "B1" },
-            orders = new[] { Order("1", -2), Order("2", -20) },
-            installments = new[] { Installment("C1", 3), Installment("C2", 30) }
-        }));
+        WriteData("Secret#1");
     }
 
     [Fact]
@@ -79,9 +67,9 @@
         RunJob("1", () => new OrderStatus().NSEOrderSatus());
         Assert.Equal(new[] { "1 AUTHORIZED remark 1 time 1", "2 PENDING  " }, Table("MFOrder").Select(row => string.Join(" ", row["ref_no"], row["trxn_status"], row["order_remark"], row["AUTHORIZED_DATE_TIME"])));
 
-        // Changing the stored password makes the middleware stub answer 401. Assert.Throws needs
+        // Storing a different password makes the middleware stub answer 401. Assert.Throws needs
         // exactly System.Exception, and the log must record the failed call.
-        File.WriteAllText(sqlData, File.ReadAllText(sqlData).Replace("Secret#1", "wrong"));
+        WriteData("wrong");
         Assert.Throws<Exception>(() => RunJob("1", () => new OrderStatus().NSEOrderSatus()));
         Assert.Contains("Error: Execution failed NSEOrderStatusAPI.", ReadLog());
     }
@@ -207,6 +195,28 @@
         return DateTime.Now.AddDays(offset).ToString("dd-MM-yyyy");
     }
 
+    /// <summary>
+    /// Writes both JSON data files afresh: both orders PENDING, no stored installments, and the
+    /// middleware broker U1, Secret#1 and B1. The SQL side stores U1 and B1 with the given
+    /// password, so anything but Secret#1 makes the middleware stub refuse the call.
+    /// </summary>
+    private static void WriteData(string storedPassword)
+    {
+        File.WriteAllText(sqlData, JsonConvert.SerializeObject(new
+        {
+            mstparameters = new[] { new { paracode = "MWI_MiddleWareAPI_BaseURL_0002", ParaValue = BaseURL() } },
+            NSERequestDetails = new[] { new { platformid = 6, registered_userid = "U1", registered_password = storedPassword, registered_code = "B1" } },
+            MFOrder = new[] { new { ref_no = "1", trxn_status = "PENDING" }, new { ref_no = "2", trxn_status = "PENDING" } },
+            SIPInstallmentDue_NSE = new object[0]
+        }));
+        File.WriteAllText(middlewareData, JsonConvert.SerializeObject(new
+        {
+            broker = new { appln_id = "U1", password = "Secret#1", broker_code = "B1" },
+            orders = new[] { Order("1", -2), Order("2", -20) },
+            installments = new[] { Installment("C1", 3), Installment("C2", 30) }
+        }));
+    }
+
     private static object Order(string refNo, int day)
     {
         return new { ref_no = refNo, order_date = Day(day), trxn_status = "AUTHORIZED", order_remark = "remark " + refNo, AUTHORIZED_DATE_TIME = "time " + refNo };
